Opening a layout whose saved records no longer fit together goes wrong. A vehicle type of an unknown kind, or a part step or plan for a part the layout does not define, stops the open halfway with a bare exception. A bay naming a missing vehicle type, or scenarios for a missing source pin, pass without a word. Such an open should go through: leave out the first group, load the second as today, and let callers read afterwards which table, row, column and name found no match, and whether the row was left out.

The records that LoadLayoutRecords reads refer to each other by name. A PART_STEP or PART_PLAN row names a part, a VEHICLE_TYPE row names the list it belongs to, a BAY_INFO row names a vehicle type, and a PART_SCENARIO row names a source pin. Nothing in the loading code compares those names with what the model really holds, so a layout in which one side has been renamed or dropped gets whatever the individual line happens to do.

That outcome differs by table. For steps and plans the loops index mes.DicPartProc and mes._dicPartPlan directly with the row's PART and call Add on the result. If the part has no entry, a dictionary lookup of that kind throws, probably a KeyNotFoundException. Everything after that point in the method is then skipped, including the scenarios, although the tables before it have already been applied.

LoadVehicleTypes is worse placed. It empties all the lists first and then, for each row, asks GetProperty for the property called whatever KIND says. For a name that is no property, GetProperty returns null and the following GetValue fails with a NullReferenceException. The user is left with emptied or half-filled type lists and a message that mentions neither the table nor the row.

The scenario side has the opposite fault. The loop goes over the source pins in SimNodes and looks each one up in PartGenerationScenarios by pin.Name. A scenario list saved under a name no pin carries is never visited, so that pin simply generates no parts from it. A bay is similar: LoadBays turns the row into a BayInformation, and whether its TypeName exists in any type list is not asked here.

I want one place that holds the answer, so ModelManager gets a read-only list, UnmatchedLayoutRecords, of small UnmatchedRecord objects. Each carries the table, the row's number counted from 1, the column, the name that found nothing, and LeftOut. A caller that only wants to show something can use ToString; one that wants to group by table or jump to a node has the values apart.

The alternative the code suggests is to throw a better exception from each loop. That improves the text but still denies the user the rest of the layout over a single stale row, and it reports only the first one. Another is to copy the TryGetValue habit of the pin loop everywhere and skip quietly. That would make the part tables as silent as the scenarios are now, which trades a visible fault for an invisible one.

The comparison itself goes into one helper, MatchRows, next to Rows. It takes the table, its name, the column, a test for a known name and whether unmatched rows are dropped; it records the failures and returns the rows that did match. The part loops and LoadVehicleTypes iterate over its result. For bays and scenarios I call it after loading and ignore the result, because those rows are applied today and should continue to be.

I keep that split on purpose. A step without its part has nowhere to go, and a type of an unknown kind has no list to enter, so leaving them out is the only sensible reading. A bay with a missing type is still a bay, and scenarios under an old pin name may be the very data the user wants to rescue by renaming the pin. Dropping either would change what callers receive now.

Take a layout with a single part P1 and a PART_STEP table whose second row says P9, with no P9 left over in MES. Under the present lines the first row is added, the second fails at mes.DicPartProc["P9"], and plans and scenarios are never reached. With MatchRows the first row is added, the second is left out, the method runs to its end, and the list holds one entry reading "PART_STEP row 2: no match for PART 'P9', row left out".

Now take a PART_SCENARIO row whose SOURCE_PIN is Pin7 while the only source pin is called Pin8. At present TryGetValue on Pin8 returns false, SetPartScenario is not called, and nothing tells anybody. Afterwards the pin is treated exactly the same and PartGenerationScenarios still holds Pin7, but the list has "PART_SCENARIO row 1: no match for SOURCE_PIN 'Pin7', row loaded as saved".

Stale findings are the next concern. LoadLayoutRecords clears the list at its start, which covers a file with no VEHICLE_TYPE table, where LoadVehicleTypes returns before touching anything. I also clear it in ClearVehicleTypes. ModelManager calls that when it empties the previous model, so findings from an earlier layout do not survive into a fresh one, and a separate call to LoadVehicleTypes starts clean as well.

Two smaller cases need a decision. A bay with an empty TypeName names nothing, so I do not report it. A bay counts as matched if any of the type lists has its name, since how a bay's VehicleType maps to a particular list is not something these lines establish. That TypeName holds the key used in those lists is what the naming suggests, and it should be confirmed against the code that assigns vehicles. Equipment ids saved by step are another reference, but whether they are keys of SimNodes still has to be checked, so I leave them out of scope.

The bay test needs the type lists by name, which would be a further copy of the long reflection cast already standing in VehicleRecords, ClearVehicleTypes and LoadVehicleTypes. I give it a private VehicleTypeList(kind) and let all of them use it. Public signatures stay as they are, and the designer, which reads bays and scenarios through the static LoadBays and LoadScenarios, gets the same objects as before because the checks sit outside those methods.

Tests should pin down a consistent layout giving an empty list, then one bad reference per table. For steps, plans and an unknown KIND, the open must finish, the good rows must be present and LeftOut must be true. For a bay and a scenario, the row must still be loaded and LeftOut must be false. One more should open a faulty layout followed by a sound one and expect the list to be empty again, and the row number is worth asserting on a table where the bad row is not the first.

@@ -19,6 +19,46 @@
         /// <summary>The vehicle type lists by the name saved in VEHICLE_TYPE's KIND column.</summary>
         private static readonly string[] VehicleTypeLists = { nameof(AGV_TypeList), nameof(OHT_TypeList), nameof(Person_TypeList), nameof(Shuttle_TypeList), nameof(DualArmAgv_TypeList), nameof(Crane_TypeList) };
 
+        #region Unmatched
+        /// <summary>A saved row that names something the opened model does not have.</summary>
+        public class UnmatchedRecord
+        {
+            public UnmatchedRecord(string table, int row, string column, string value, bool leftOut)
+            {
+                Table = table;
+                Row = row;
+                Column = column;
+                Value = value;
+                LeftOut = leftOut;
+            }
+
+            /// <summary>The table the row is in (PART_STEP, BAY_INFO, ...).</summary>
+            public string Table { get; }
+
+            /// <summary>The row's place in the table as read, from 1.</summary>
+            public int Row { get; }
+
+            /// <summary>The column that holds the name.</summary>
+            public string Column { get; }
+
+            /// <summary>The name that found no match.</summary>
+            public string Value { get; }
+
+            /// <summary>True when the row was left out of the model, false when it was loaded as saved.</summary>
+            public bool LeftOut { get; }
+
+            public override string ToString()
+            {
+                return Table + " row " + Row + ": no match for " + Column + " '" + Value + "'" + (LeftOut ? ", row left out" : ", row loaded as saved");
+            }
+        }
+
+        private readonly List<UnmatchedRecord> _unmatchedLayoutRecords = new List<UnmatchedRecord>();
+
+        /// <summary>The rows of the layout opened last that name something the model does not have; empty when all fit together.</summary>
+        public IReadOnlyList<UnmatchedRecord> UnmatchedLayoutRecords => _unmatchedLayoutRecords;
+        #endregion
+
         #region Rows
         public static string ToText(object value)
         {
@@ -76,6 +116,23 @@
         {
             return dt == null ? Enumerable.Empty<DataRow>() : dt.Rows.Cast<DataRow>();
         }
+
+        /// <summary>The rows whose column holds a known name; the others are noted in UnmatchedLayoutRecords, leftOut telling what the caller does with them.</summary>
+        private List<DataRow> MatchRows(DataTable dt, string table, string column, Func<string, bool> known, bool leftOut)
+        {
+            var matched = new List<DataRow>();
+            int number = 0;
+            foreach (DataRow row in Rows(dt))
+            {
+                number++;
+                string value = row[column].ToString();
+                if (known(value))
+                    matched.Add(row);
+                else
+                    _unmatchedLayoutRecords.Add(new UnmatchedRecord(table, number, column, value, leftOut));
+            }
+            return matched;
+        }
         #endregion
 
         #region Vehicles
@@ -84,29 +141,36 @@
         /// <summary>VEHICLE_TYPE (every type of every list) and BAY_INFO (the bays given) rows.</summary>
         public Dictionary<string, List<List<Tuple<string, string>>>> VehicleRecords(IEnumerable<BayInformation> bays)
         {
-            var types = VehicleTypeLists.SelectMany(kind => ((Dictionary<string, VehicleTypeSpec>)GetType().GetProperty(kind).GetValue(this))
+            var types = VehicleTypeLists.SelectMany(kind => VehicleTypeList(kind)
                 .Select(x => ToRecord(x.Value, VehicleTypeMembers, ("KIND", kind), ("NAME", x.Key)))).ToList();
             var bayRows = bays.Select(x => ToRecord(x, typeof(BayInformation).GetProperties())).ToList();
             return new Dictionary<string, List<List<Tuple<string, string>>>> { { "VEHICLE_TYPE", types }, { "BAY_INFO", bayRows } };
         }
 
-        /// <summary>Empties every vehicle type list.</summary>
+        /// <summary>The vehicle type list of that name (one of VehicleTypeLists).</summary>
+        private Dictionary<string, VehicleTypeSpec> VehicleTypeList(string kind)
+        {
+            return (Dictionary<string, VehicleTypeSpec>)GetType().GetProperty(kind).GetValue(this);
+        }
+
+        /// <summary>Empties every vehicle type list, and what the last open could not match.</summary>
         private void ClearVehicleTypes()
         {
             foreach (string kind in VehicleTypeLists)
-                ((Dictionary<string, VehicleTypeSpec>)GetType().GetProperty(kind).GetValue(this)).Clear();
-        }
-
-        /// <summary>The vehicle type lists become those of VEHICLE_TYPE (when the file has the table).</summary>
+                VehicleTypeList(kind).Clear();
+            _unmatchedLayoutRecords.Clear();
+        }
+
+        /// <summary>The vehicle type lists become those of VEHICLE_TYPE (when the file has the table); a row whose KIND is no list is left out.</summary>
         public void LoadVehicleTypes(DataTable dt)
         {
             if (dt == null)
                 return;
             ClearVehicleTypes();
-            foreach (DataRow row in Rows(dt))
+            foreach (DataRow row in MatchRows(dt, "VEHICLE_TYPE", "KIND", x => VehicleTypeLists.Contains(x), true))
             {
                 var spec = new VehicleTypeSpec((VEHICLETYPE)FromText(row[nameof(VehicleTypeSpec.VehicleType)].ToString(), typeof(VEHICLETYPE)));
-                ((Dictionary<string, VehicleTypeSpec>)GetType().GetProperty(row["KIND"].ToString()).GetValue(this))[row["NAME"].ToString()] = FromRecord(row, spec, VehicleTypeMembers);
+                VehicleTypeList(row["KIND"].ToString())[row["NAME"].ToString()] = FromRecord(row, spec, VehicleTypeMembers);
             }
         }
 
@@ -123,9 +187,11 @@
         /// Open File: the vehicle types and bays, and the production the designer saved with the layout, where the simulator reads them:
         /// the type lists and BayToInformation (ACS.SetAgv, PCS), MES's part steps, equipments by step and plans (MCS_GARDETRA.SetListRoute),
         /// the part details (SourcePinSample.GenPartbyScenario), and each source pin's scenarios (SourcePinSample.SetPartScenario).
+        /// Rows naming a type list, part, vehicle type or source pin the model does not have are noted in UnmatchedLayoutRecords.
         /// </summary>
         public void LoadLayoutRecords(bool xml)
         {
+            _unmatchedLayoutRecords.Clear();
             LoadVehicleTypes(SelectRecords("VEHICLE_TYPE", xml));
             var bays = SelectRecords("BAY_INFO", xml);
             if (bays != null)
@@ -145,9 +211,10 @@
                 mes._dicPartPlan[part] = new List<PartPlanRow>();
                 _dicPartDetail[part] = FromRecord(row, new PartDetailInfo());
             }
-            foreach (DataRow row in Rows(SelectRecords("PART_STEP", xml)))
+            // a step or plan of a part without a PART row has nowhere to go: left out
+            foreach (DataRow row in MatchRows(SelectRecords("PART_STEP", xml), "PART_STEP", "PART", x => mes.DicPartProc.ContainsKey(x), true))
                 mes.DicPartProc[row["PART"].ToString()].Add(FromRecord(row, new PartProcRow()));
-            foreach (DataRow row in Rows(SelectRecords("PART_PLAN", xml)))
+            foreach (DataRow row in MatchRows(SelectRecords("PART_PLAN", xml), "PART_PLAN", "PART", x => mes._dicPartPlan.ContainsKey(x), true))
                 mes._dicPartPlan[row["PART"].ToString()].Add(FromRecord(row, new PartPlanRow()));
 
             var scenarios = SelectRecords("PART_SCENARIO", xml);
@@ -156,6 +223,11 @@
             foreach (SourcePinSample pin in SimNodes.Values.OfType<SourcePinSample>())
                 if (PartGenerationScenarios.TryGetValue(pin.Name, out var lst))
                     pin.SetPartScenario(lst);
+
+            // bays and scenarios are loaded as saved; only note those whose vehicle type or source pin is missing
+            MatchRows(bays, "BAY_INFO", "TypeName", x => x.Length == 0 || VehicleTypeLists.Any(kind => VehicleTypeList(kind).ContainsKey(x)), false);
+            var pins = new HashSet<string>(SimNodes.Values.OfType<SourcePinSample>().Select(x => x.Name));
+            MatchRows(scenarios, "PART_SCENARIO", "SOURCE_PIN", x => pins.Contains(x), false);
         }
 
         public static List<List<Tuple<string, string>>> ScenarioRecords(Dictionary<string, List<PartGenerationScenario>> scenarios)
